When a color legend's field path starts with VALUESNAME, the fields after the keyword do not keep the order the chart author wrote. "VALUESNAME>Region>Product" can come out as Product, then Region. A field used both as a detail and as a category grouping, or as an x field, is listed twice, and when the path names two different x fields, the second is lost. The legend should get every named field the plot knows, once each, in the order written. Unknown names should still be ignored, and a bare VALUESNAME should still give a legend without fields.

The field path is the only place where a chart author says which fields follow the keyword, and in which order. The present CollectDataFieldDefinitions treats that path as a set. It asks whether a field's name occurs anywhere in fieldNames and never uses where it occurs. Everything the author expresses through position is lost at that point.

The cause is the direction of the search. The method walks the detail encodings, filters them by membership in fieldNames and maps them to their fields. It then walks either the hierarchical groupings or the value encodings and pushes further matches behind them. The result therefore follows the order of the encodings, with details always in front, because the outer loops run over encodings and not over names.

A first example: the detail encodings hold Product and then Region, and the option field is "VALUESNAME>Region>Product". After the keyword is dropped, fieldNames is Region, Product. The present filter visits Product first, finds it in the list and keeps it, then keeps Region, so the fields are Product, Region. With the search turned round, Region is looked up first and Product second, so the fields are Region, Product, as written.

The same direction explains the double entry. Suppose Region is a single-field detail encoding and also one of the hierarchical groupings, and the path is "VALUESNAME>Region". The filter contributes Region from the details, and the grouping loop then contributes it again, because nothing records that the name is already settled. The present result has two entries for one written name. Under the new lines the detail match settles the name and the loop moves on, so there is one entry.

The x field branch has the opposite fault. Its break fires at the first value encoding whose x field name is anywhere in the list, and the loop runs only once per call. If the value encodings have the x fields Height and Weight and the path names both, Height is pushed and Weight is never considered. When the loop runs once per name, the same break means the first match for this name, and both fields arrive.

I therefore make the names the outer loop and keep the order of sources inside it: details first, then either the groupings or the x fields. That precedence is already what the present code expresses, and I see no reason to alter it. In particular, a hierarchical category still means that the x fields are not consulted at all, even for a name that no grouping matches. Opening that up would be a separate decision about what the path may refer to.

An alternative is to leave the collection alone and sort its result by each name's position in fieldNames. That repairs the order, but it needs a separate pass to remove duplicates and does nothing for the second x field, which is already gone by then. Another is to build a lookup from name to field over all sources. That is more machinery than short paths need, and the precedence between sources would hide in the insertion order. Resolving name by name fixes all three faults with one idea.

A path may repeat a name, as in "VALUESNAME>Region>Region". Today the filter visits each detail encoding once, so a single Region detail gives one Region however often it is written. A naive loop over names would turn that into two, which would be a regression. I guard against it by comparing fieldNames.indexOf(fieldName) with the current index: indexOf gives the first position, so any later repeat is skipped. This needs no extra bookkeeping, and the name keeps its earliest place.

The detail lookup reads better as a small private method than as another nested loop, since it has a clear answer: the field, or null. It keeps the present rule that only single-field detail encodings can match, and that the name must match exactly. If two such encodings carry the same field name, the present filter keeps both, while the lookup returns the first. That follows from wanting each field once. In the same way, the grouping loop now needs a break after its push, or two groupings on one field would still yield two entries.

The null result also loses its purpose. Today the method returns null for a null or empty name list, and the builder then replaces null, or an empty list, with a fresh empty list, which costs two nearly identical return statements. With a loop over names, an empty list of names simply yields a new empty list. The builder can pass the result straight on, and the legend definition still never receives null fields. The null check on fieldNames can go as well: the method is private, and the builder has already read fieldPath.Count before it calls it.

So a bare "VALUESNAME" behaves as it does now: shift leaves no names, the list is empty, and a definition is still built. A path such as "VALUESNAME>Unknown" also still gives an empty list, because a name that matches nothing is passed over silently. If an unknown name stands between two known ones, the known ones keep their relative order. The sort definition is built from colorOption.sort exactly as before and does not depend on the fields.

What a user sees depends on how _ValuesNameLegendEncodingDefinition and its legend builder consume the list. Probably the order shapes how the item text or the grouping of legend items is put together, and that should be checked for any assumption that detail fields come first. Charts whose path already follows the encodings' order, has no double matches and names at most one x field get the same list as today. The shared instance is registered as a default plugin, and nothing about its construction or its public members changes, so that registration is unaffected. The loop keeps no state on the instance either.

Several comments describe the old behaviour and have to move with it. The summary of CollectDataFieldDefinitions promises a null result and detail order, the grouping comment says that every listed grouping is appended, and the x field comment says that at most one x field is added, which now holds per name. The example beside the keyword check says that the method returns null for a bare keyword. That example is also a good place to state the order rule, because it is where a reader meets the path.

Tests should pin the order first: details Product and Region with the path "VALUESNAME>Region>Product" must give Region, Product, and the reversed path must give the reverse. A mixed case, with a grouping named before a detail, shows that details no longer jump ahead. Then come one entry for a field that is both a detail and a grouping, one entry for a repeated name, and both x fields when two are named. Finally, a bare keyword and an unknown name should each still produce a definition with an empty, non-null field list.

@@ -3,7 +3,8 @@
  * keyword in valuesNameKeyword. _buildLegendDefinition checks the plot type, legend type, field
  * and context, then splits the field path into segments separated by ">". When the first segment
  * is the keyword, it drops that segment and resolves the remaining names to data field definitions
- * through CollectDataFieldDefinitions. Those fields, the value encodings and a sort definition
+ * through CollectDataFieldDefinitions, one field for each distinct name that is found and in the
+ * order the path gives them. Those fields, the value encodings and a sort definition
  * built from the color option are wrapped in a _ValuesNameLegendEncodingDefinition. In every other
  * case the method returns null.
  */
@@ -43,40 +44,50 @@
             return parts;
         }
         /// <summary>
-        /// Returns null when fieldNames is null or empty, otherwise a list that may be empty.
-        /// Matching detail fields come first, in detail order, followed by matches from either the
-        /// hierarchical category groupings or the value encodings' x fields, never both.
+        /// Resolves each name to one field and returns the fields in the order of fieldNames. A
+        /// repeated name counts at its first position only, and a name that matches nothing is left
+        /// out, so the list may be empty but is never null. For each name the detail fields are
+        /// searched first, and then either the hierarchical category groupings or the value
+        /// encodings' x fields, never both.
         /// </summary>
         private List<IDataFieldDefinition> CollectDataFieldDefinitions(List<string> fieldNames, List<IDetailEncodingDefinition> detailEncodings, ICategoryEncodingDefinition categoryEncoding, List<IValueEncodingDefinition> valueEncodings)
         {
-            List<IDataFieldDefinition> fields = default(List<IDataFieldDefinition>);
-            if (fieldNames != null && fieldNames.Count > 0)
-            {
-                // Only single-field detail encodings can match, and a match means the field name
-                // appears in fieldNames exactly.
-                System.Func<IDetailEncodingDefinition, bool> matchesFieldNames = (IDetailEncodingDefinition detail) =>
-                    detail is ISingleDataFieldDetailEncodingDefinition
-                    && fieldNames.indexOf((detail as ISingleDataFieldDetailEncodingDefinition)._dataFieldDefinition._dataField._name) != -1;
-                System.Func<IDetailEncodingDefinition, IDataFieldDefinition> selectDataField = (IDetailEncodingDefinition detail) => (detail as ISingleDataFieldDetailEncodingDefinition)._dataFieldDefinition;
-
-                fields = detailEncodings.filter(matchesFieldNames).map(selectDataField);
-                // When the category is hierarchical, every grouping whose field name is listed is
+            List<IDataFieldDefinition> fields = new List<IDataFieldDefinition>();
+            for (int index = 0; index < fieldNames.Count; index++)
+            {
+                string fieldName = fieldNames.get(index);
+                // indexOf gives the first position, so a later repeat of the same name is skipped.
+                if (fieldNames.indexOf(fieldName) != index)
+                {
+                    continue;
+                }
+                // A detail field settles the name, so a category grouping or an x field with the
+                // same name is not added on top of it.
+                IDataFieldDefinition detailField = FindDetailDataField(fieldName, detailEncodings);
+                if (detailField != null)
+                {
+                    fields.push(detailField);
+                    continue;
+                }
+                // When the category is hierarchical, the first grouping with this field name is
                 // appended, and the value encodings' x fields are not consulted at all.
                 if (categoryEncoding is IHierarchicalCategoryEncodingDefinition)
                 {
                     foreach (IDataFieldGroupingDefinition grouping in (categoryEncoding as IHierarchicalCategoryEncodingDefinition)._hierarchicalGroupingDefinitions)
                     {
-                        if (fieldNames.indexOf(grouping._dataFieldDefinition._dataField._name) != -1)
+                        if (grouping._dataFieldDefinition._dataField._name == fieldName)
                         {
                             fields.push(grouping._dataFieldDefinition);
+                            break;
                         }
                     }
                 }
                 else
                 {
                     // Value encodings are skipped if they are not xy encodings, have no x field
-                    // encoding, have no x field, or have an x field name that is not listed. The
-                    // break stops the loop at the first match, so at most one x field is added.
+                    // encoding, have no x field, or have an x field with another name. The break
+                    // stops the loop at the first match, so at most one x field is added for each
+                    // name.
                     foreach (IValueEncodingDefinition valueEncoding in valueEncodings)
                     {
                         IXFieldEncodingDefinition xFieldEncoding = null;
@@ -92,7 +103,7 @@
                         {
                             continue;
                         }
-                        if (fieldNames.indexOf(xFieldEncoding._getXDataFieldDefinition()._dataField._name) == -1)
+                        if (xFieldEncoding._getXDataFieldDefinition()._dataField._name != fieldName)
                         {
                             continue;
                         }
@@ -101,7 +112,22 @@
                     }
 
                 }
-                return fields;
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Returns the field of the first detail encoding whose field name equals fieldName exactly,
+        /// or null when there is none. Only single-field detail encodings can match.
+        /// </summary>
+        private IDataFieldDefinition FindDetailDataField(string fieldName, List<IDetailEncodingDefinition> detailEncodings)
+        {
+            foreach (IDetailEncodingDefinition detail in detailEncodings)
+            {
+                ISingleDataFieldDetailEncodingDefinition singleFieldDetail = detail as ISingleDataFieldDetailEncodingDefinition;
+                if (singleFieldDetail != null && singleFieldDetail._dataFieldDefinition._dataField._name == fieldName)
+                {
+                    return singleFieldDetail._dataFieldDefinition;
+                }
             }
             return null;
         }
@@ -136,7 +162,9 @@
                     valueEncodings = cartesianContext._valueEncodingDefinitions;
                     // Example: the field "VALUESNAME>Region" splits into ["VALUESNAME", "Region"],
                     // and shift leaves ["Region"]. A field of just "VALUESNAME" leaves an empty
-                    // list, so CollectDataFieldDefinitions returns null.
+                    // list, so CollectDataFieldDefinitions returns an empty list too. The order of
+                    // the segments is the order of the legend's fields, so
+                    // "VALUESNAME>Region>Product" gives Region before Product.
                     if (fieldPath.Count > 0 && fieldPath.get(0) == valuesNameKeyword)
                     {
                         fieldPath.shift();
@@ -144,12 +172,8 @@
                         // The sort is built from the color option's sort against the plot's data
                         // schema, with both remaining arguments passed as null.
                         sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(colorOption.sort, (plotDefinition as _BaseCartesianPlotDefinition)._dataSchema, null, null);
-                        // A null result and an empty list both lead to a new empty list, so the
-                        // definition is never given null fields.
-                        if (dataFields == null || dataFields.Count <= 0)
-                            return new _ValuesNameLegendEncodingDefinition(plotDefinition as _BaseCartesianPlotDefinition, valueEncodings, new List<IDataFieldDefinition>(), sortDefinition, new _ValuesNameLegendBuilder(adopter));
-                        else
-                            return new _ValuesNameLegendEncodingDefinition(plotDefinition as _BaseCartesianPlotDefinition, valueEncodings, dataFields, sortDefinition, new _ValuesNameLegendBuilder(adopter));
+                        // dataFields may be empty but is never null, so it is passed on as it is.
+                        return new _ValuesNameLegendEncodingDefinition(plotDefinition as _BaseCartesianPlotDefinition, valueEncodings, dataFields, sortDefinition, new _ValuesNameLegendBuilder(adopter));
                     }
                 }
             }
